The main menu gives other components no signal that a map or boost transition has finished blocking input, so they cannot time hints or follow-up actions to it. Let them subscribe to that moment. Starting play from the boost view, where input stays blocked, must not signal.

UpdateInputReceiverLayering is where a transition stops blocking input. DisablePlayerInputDuringTransition switches the receiver's BoxCollider on, and this method switches it off again for MAP, BOOST_TO_MAP, BOOST and MAP_TO_BOOST. Nothing outside the class learns that this has happened. The nearest hook, m_onBoostUnload, is invoked when the boost view is being left, which is the wrong end of the slide and covers only one direction. MainMenuRingMine already subscribes to it with +=, so a public delegate field of the same type is the form other components know.

I raise the new notification from this method rather than from a second timer. A separate delay would have to be kept in step with this one, and could drift from the moment the collider actually changes. I also keep the void signature: a subscriber that cares which side is showing can read GameSystem.Instance.MenuState, just as this method does. The name speaks of input being restored, not of the panels having stopped, because the collider is all this method knows about.

BOOST_TO_PLAY needs care. The switch has no case for it, so today it falls out with the collider still enabled. A call placed after the switch would therefore announce restored input while it is still blocked, so any unlisted state has to return first. With MAP_TO_BOOST, the present lines set enabled to false and end; the new ones set it to false and then call the subscribers once. With BOOST_TO_PLAY, enabled stays true both before and after, and no subscriber runs.

The call comes last, so a handler that starts another transition has its collider change left standing instead of overwritten. With no subscribers the field is null, so it gets the same kind of check that m_onBoostUnload's comment implies. A test should pin down one call for each of the four listed states with the collider already off inside the handler, no call for BOOST_TO_PLAY, and no exception when nobody has subscribed.

@@ -46,6 +46,12 @@
 	/// Invoked directly when leaving the boost view, and only when it has subscribers.
 	/// </summary>
 	public GlobalDefination.onVoidFunction m_onBoostUnload;
+	/// <summary>
+	/// Invoked after a map or boost transition, once the input receiver's collider is off again.
+	/// Not invoked for BOOST_TO_PLAY, where the collider stays enabled. Subscribers can read
+	/// GameSystem.Instance.MenuState to tell which side is showing.
+	/// </summary>
+	public GlobalDefination.onVoidFunction m_onMenuInputRestored;
 	
 	
 	/// <summary>
@@ -258,8 +264,9 @@
 	}
 	
 	/// <summary>
-	/// Every listed state turns the collider off; in BOOST_TO_PLAY it stays enabled from
-	/// DisablePlayerInputDuringTransition.
+	/// Every listed state turns the collider off and then notifies m_onMenuInputRestored; in
+	/// BOOST_TO_PLAY it stays enabled from DisablePlayerInputDuringTransition and nothing is
+	/// notified.
 	/// </summary>
 	private void UpdateInputReceiverLayering() {
 		switch(GameSystem.Instance.MenuState) {
@@ -271,7 +278,13 @@
 		case MainMenuState.MAP_TO_BOOST:
 			m_inputReceiver.GetComponent<BoxCollider>().enabled = false;
 			break;
-		}
+		// Input is still blocked here, so there is nothing to announce.
+		default:
+			return;
+		}
+		
+		// Called last, so a subscriber may start another transition.
+		if(m_onMenuInputRestored!=null) m_onMenuInputRestored();
 	}
 	
 	private void DisablePlayerInputDuringTransition() {
